The key strings in the calculator tests only work when every key is separated by spaces. If one space is left out, as in "2+3=", the whole string is typed as a single number, and the symbols in it become number key values that match no key. Nothing points at the slip. Key strings should also be readable in compact form, so that "2+3*(4-1)=" presses the same keys as its spaced version, which must keep working. A character inside a number that stands for no number key should fail with a message naming it.

Press cuts the key string with a Split on the space character and hands each piece to Step. That makes the space the only separator, although the symbols are separators by nature: no number or name contains a plus sign or a bracket. The class summary says that a token starting with a digit is typed key by key, so a piece such as "2+3=" counts as one number, and every character in it goes through Key.

Key is what makes this slip hard to see. It recognises the decimal point, the exponent and digits, and treats everything else as a hex digit by computing NumberKey.A + (ch - 'a'). There is no range check, and enum arithmetic in C# does not complain either. For '+' the offset is 43 - 97, so the result is NumberKey.A - 54, and for '=' it is NumberKey.A - 36. Those values almost certainly name no key. What the calculator does with them I would still have to check, but whatever it is, the test author gets no hint that a space is missing.

With the new splitting, "2+3=" gives four tokens: "2", "+", "3" and "=". These are exactly the tokens that "2 + 3 =" gives under the present Split, so Step receives the same sequence and needs no change. The longer "2+3*(4-1)=" comes apart in the same way, with the brackets as tokens of their own.

The rule I want is small. Each symbol character is a complete token, a space ends a token and is dropped, and whatever lies between those is a word, meaning a number or a name. One loop over the string can do this if it remembers where the current word starts and runs one position past the end, so that a final word without a trailing space still comes out. Repeated spaces yield nothing because the word between them is empty, which matches what RemoveEmptyEntries does today.

I considered going further and splitting a number from a name that follows it directly, so that a function name could sit right after a digit. That is ambiguous here, because 'E' is the exponent key as well as a possible first letter of a name, and C and CE are keys too. Keeping words whole avoids guessing, at the price of a space between neighbouring numbers, names or clear keys. A regular expression could do the same splitting, but the characters '^', '(' and '-' would need care in the pattern, and a plain string of symbols is easier to keep in step with the ones Step knows.

Key strings that already put spaces around every symbol keep their meaning. The one form that is read differently is a symbol inside a word. "1E-5" is a single token today, and its '-' becomes NumberKey.A - 52. From now on it is "1E", the subtract key and "5". That is what pressing those keys on a keypad amounts to, and it should not be taken for a way to write a negative exponent. I doubt any test depends on the old reading, but a search for such strings is worthwhile.

Compact strings also make one slip more likely, namely a clear key stuck to a number. "2+3C" yields "2", "+" and "3C", and under the present Key the 'C' would become NumberKey.A - 30. So Key has to accept only what it can map: the point, 'E', '0' to '9' and 'a' to 'f'. Anything else throws an ArgumentException that names the character and reminds the reader that hex digits are lower case. That covers an upper case hex digit as well. Writing the digit range out also excludes the non-Latin digits that char.IsDigit accepts and that would land far above Zero.

The splitting belongs in its own method in front of Step, since Press should stay a plain loop. It needs the generic collections import for its return type. The file header and the class summary both describe the input as it is cut today, so they have to state the new rule, including where a space is still required.

A test should pin that a compact string and its spaced form end in the same calculator state, ideally with brackets and a name next to a symbol. It should also check that extra spaces at either end change nothing, that "ff" in a hexadecimal base still types two keys at NumberKey.A + 5, and that "3C" throws instead of passing through quietly.

@@ -1,18 +1,21 @@
 /*
- * Press starts a calculator at the zero value in the given base and feeds each token through Step.
+ * Press starts a calculator at the zero value in the given base, has Tokens cut the key string and
+ * feeds each token through Step.
  * Step maps a token to one calculator call or, for numbers, a chain of key presses, each returning
  * a function that needs the dependencies.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Calculator2.Core;
 
 namespace Calculator2.Tests.Core
 {
     /// <summary>
-    /// Test helper: presses space-separated keys on a calculator the way the keypad does. A token
-    /// starting with a digit or '.' is typed key by key ('E' is the exponent key); other tokens are
-    /// symbols or Operator / FunctionId names.
+    /// Test helper: presses keys on a calculator the way the keypad does. "2+3*(4-1)=" and
+    /// "2 + 3 * ( 4 - 1 ) =" are the same keys: a space is only needed between neighbouring numbers,
+    /// names, C and CE. A token starting with a digit, '.' or a lower case hex digit is typed key by
+    /// key ('E' is the exponent key); other tokens are symbols or Operator / FunctionId names.
     /// </summary>
     internal static class Keys
     {
@@ -21,11 +24,41 @@
             // Invariant culture keeps the decimal point and parsing stable across machines.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var calculator = Calculator<T>.ACalculator(default, numberBase)(d);
-            foreach (var token in keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var token in Tokens(keys))
             {
                 calculator = Step(calculator, token)(d);
             }
             return calculator;
+        }
+
+        // Each of these characters is a whole key, so it also ends the number or name before it.
+        private const string Symbols = "+-*/^();=%<";
+
+        /// <summary>
+        /// Every symbol is a token of its own; whatever stands between symbols and spaces is kept
+        /// whole as a number or a name.
+        /// </summary>
+        private static IEnumerable<string> Tokens(string keys)
+        {
+            var start = 0;
+            // Runs one past the end so that the last number or name is returned too.
+            for (var i = 0; i <= keys.Length; i++)
+            {
+                var isSymbol = i < keys.Length && Symbols.IndexOf(keys[i]) >= 0;
+                if (i < keys.Length && keys[i] != ' ' && !isSymbol)
+                {
+                    continue;
+                }
+                if (i > start)
+                {
+                    yield return keys.Substring(start, i - start);
+                }
+                if (isSymbol)
+                {
+                    yield return keys[i].ToString();
+                }
+                start = i + 1;
+            }
         }
 
         private static CalculatorFromDependencies<T> Step<T>(Calculator<T> c, string token)
@@ -66,12 +99,13 @@
 
         /// <summary>
         /// Hex digits must be typed lower case since E is the exponent key: 'f' becomes NumberKey.A
-        /// + 5.
+        /// + 5. Any other character throws, as the arithmetic would make a key that does not exist.
         /// </summary>
         private static NumberKey Key(char ch) =>
             ch == '.' ? NumberKey.DecimalPoint
             : ch == 'E' ? NumberKey.Exponent
-            : char.IsDigit(ch) ? NumberKey.Zero + (ch - '0')
-            : NumberKey.A + (ch - 'a');
+            : ch >= '0' && ch <= '9' ? NumberKey.Zero + (ch - '0')
+            : ch >= 'a' && ch <= 'f' ? NumberKey.A + (ch - 'a')
+            : throw new ArgumentException($"'{ch}' is not a number key; hex digits are lower case.", nameof(ch));
     }
 }
